Resetting the 2D camera to its recommendation, or to one or more items, sets the view to exactly the recommended bounds. Any point that lies on those bounds then ends up on the edge of the plot, where it is hard to see. Scripts should be able to ask these resets for some free space around the area, given as a fraction of its width and height and applied on every side. A negative or non-finite fraction should be refused with an argument error before anything reaches the view. Existing calls that ask for no extra space must keep the view they get today.

Reset and ResetForItems both end the same way. They take a recommendation from the camera man, build a RectangularArea from its minimum and maximum, and hand that to ResetConversion on the view. Nothing between those steps changes the numbers, so the view gets the recommended bounds as they are. ResetForItem only wraps its item in an array and calls ResetForItems, so it behaves the same.

That is awkward for a script that wants to frame a curve. If the recommendation is the tight extent of the data, which is probably the case but should be checked in the camera man, the highest and lowest points sit right on the border. A script has no argument for asking for more room here: goNow and waitForCompletion control when and how the change runs, not what area is shown. Zooming out afterwards would be a second view change on top of the reset, and the script would have to work out the factor itself.

I want the free space to be part of the reset itself, so that the area is right the first time and only one change is queued. I express it as a fraction of the size of each axis, because the two axes are separately typed and can have quite different units. One absolute number would make no sense for both, while a fraction means the same on X and on Y. The name margin is enough to explain that at the call site.

The new argument goes last on all three methods and defaults to 0. A positional call such as Reset(true, false) keeps its meaning, and a script that wants only the space can write Reset(margin: 0.1). A compiled caller has to be rebuilt against the longer signatures, which I accept for a library built together with its users. Plot2d constructs the accessor with a view, a camera man and a display queue and exposes it as Camera, and none of that is affected.

The two places that build the area would otherwise need the same arithmetic twice, so I move that step into one private helper, AreaWithMargin. It takes the four bounds as doubles and not the recommendation, since the bounds already go into Vector2d as plain numbers and the helper then needs to know nothing about the camera man's types. The reads through .Value stay inside the queued action, so a missing bound still throws InvalidOperationException there, just as the comment in Reset says.

Take a recommendation running from 0 to 10 on X and from -1 to 1 on Y. Today Reset() passes an area with corners (0, -1) and (10, 1) to ResetConversion, and there is no way to ask for anything else. With the new argument, Reset(margin: 0.1) takes a tenth of the width, 1, and a tenth of the height, 0.2, and passes corners at about (-1, -1.2) and (11, 1.2). Reset() with no margin still passes (0, -1) and (10, 1).

For a margin of 0 I return the plain area before doing any arithmetic. Subtracting zero times the width would nearly always give the same result, but if a bound were infinite the product would be NaN and the area would change from what it is now. The early return makes the promise about existing calls exact and not merely likely.

Bad margins need a clear answer. A negative fraction would cut into the data, and at -0.5 the area would collapse to a point, so I refuse anything below 0 together with NaN and infinity. CheckMargin runs before Execute and not inside the action. With waitForCompletion true the action goes through QueueAndWait, and how an exception from there reaches the script depends on the queue. Checked up front, the script gets the ArgumentOutOfRangeException on its own thread in both modes, and nothing is queued. ResetForItem needs no check of its own because it passes the margin on to ResetForItems.

One case stays as it is. If all the data has the same value on an axis, the size there is 0, and any fraction of it is 0 too, so the margin adds nothing on that axis. Inventing some absolute padding would mean guessing at units, and the view receives that flat extent today already. I say so in the helper's comment so that nobody expects the margin to solve it.

Tests should pin the area that reaches ResetConversion: equal to the recommendation without a margin, and widened on all four sides with 0.1, for both Reset and ResetForItems. ResetForItem should give the same area as ResetForItems with a one-element array. A further test should pass -0.1 and double.NaN, with waitForCompletion both true and false, and expect the argument error with no call to the view. A last one should use a flat axis and confirm that only the other axis grows.

@@ -4,7 +4,8 @@
  * change on the display queue and blocks until it is done, or runs it at once on the calling
  * thread with no waiter. View changes such as look, zoom, area and min/max go to the viewing
  * manager. The Reset* methods with nullable typed bounds go to the camera man instead, and Reset
- * uses the camera man's recommendation to rebuild the view.
+ * uses the camera man's recommendation to rebuild the view. Reset, ResetForItem and ResetForItems
+ * can widen the recommended area by a margin, so that data on its bounds stays clear of the edge.
  */
 using System;
 
@@ -56,6 +57,18 @@
         }
 
         /// <summary>
+        /// Called before Execute, so that a bad margin is reported on the calling thread and
+        /// nothing is queued. The negated comparison also catches NaN.
+        /// </summary>
+        private static void CheckMargin(double margin)
+        {
+            if (!(margin >= 0) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be a finite number of at least 0.");
+            }
+        }
+
+        /// <summary>
         /// Unlike the other changes, zoom defaults goNow to true.
         /// </summary>
         public void Zoom(double factor, bool goNow=true, bool waitForCompletion=true)
@@ -128,33 +141,49 @@
             Execute((m)=>_CameraMan.SetMaxY(value, m), waitForCompletion);
         }
 
-        public void Reset(bool goNow = false, bool waitForCompletion=true)
-        {
+        /// <summary>
+        /// The margin is the free space on each side, as a fraction of the recommended width and
+        /// height: 0.1 adds a tenth of the width left and right and a tenth of the height above
+        /// and below.
+        /// </summary>
+        public void Reset(bool goNow = false, bool waitForCompletion=true, double margin=0)
+        {
+            CheckMargin(margin);
             Execute((m)=>
             {
                 // Every component of the recommendation is read with .Value, so each of the four
                 // must be present; a missing one throws InvalidOperationException inside the
                 // action.
                 var re = _CameraMan.GetRecommendation(true);
-                var area = RectangularArea.FromMinMax(new Vector2d(re.MinValue.X.Value, re.MinValue.Y.Value), new Vector2d(re.MaxValue.X.Value, re.MaxValue.Y.Value));
+                var area = AreaWithMargin(
+                    re.MinValue.X.Value, re.MinValue.Y.Value,
+                    re.MaxValue.X.Value, re.MaxValue.Y.Value,
+                    margin);
                 _View.ResetConversion(area, m, goNow);
             }, waitForCompletion);
         }
 
-        public void ResetForItem(IPhysicalSyncable<V2<TX,TY>> item, bool goNow = false, bool waitForCompletion=true)
+        public void ResetForItem(IPhysicalSyncable<V2<TX,TY>> item, bool goNow = false, bool waitForCompletion=true, double margin=0)
         {
             // Wraps the single item in a one-element array and reuses ResetForItems.
-            ResetForItems(new IPhysicalSyncable<V2<TX,TY>>[] { item }, goNow, waitForCompletion);
-        }
-
-        public void ResetForItems(IPhysicalSyncable<V2<TX,TY>>[] items, bool goNow = false, bool waitForCompletion=true)
-        {
+            ResetForItems(new IPhysicalSyncable<V2<TX,TY>>[] { item }, goNow, waitForCompletion, margin);
+        }
+
+        /// <summary>
+        /// The margin has the same meaning as in Reset.
+        /// </summary>
+        public void ResetForItems(IPhysicalSyncable<V2<TX,TY>>[] items, bool goNow = false, bool waitForCompletion=true, double margin=0)
+        {
+            CheckMargin(margin);
             Execute((m) =>
             {
                 // Unlike Reset, the recommendation is computed only from the given items, then
                 // turned into a data area the same way.
                 var re = _CameraMan.CalculateRecommendation(items);
-                var area = RectangularArea.FromMinMax(new Vector2d(re.MinValue.X.Value, re.MinValue.Y.Value), new Vector2d(re.MaxValue.X.Value, re.MaxValue.Y.Value));
+                var area = AreaWithMargin(
+                    re.MinValue.X.Value, re.MinValue.Y.Value,
+                    re.MaxValue.X.Value, re.MaxValue.Y.Value,
+                    margin);
                 _View.ResetConversion(area, m, goNow);
             }, waitForCompletion);
         }
@@ -163,5 +192,21 @@
         {
             Execute((m) => IViewerExtensions.Rotate180(_View, m, goNow), waitForCompletion);
         }
+
+        /// <summary>
+        /// Builds the area between the given bounds, widened on every side by the given fraction
+        /// of its size. An axis whose bounds coincide has no size, so it is not widened.
+        /// </summary>
+        private static RectangularArea AreaWithMargin(double minX, double minY, double maxX, double maxY, double margin)
+        {
+            // Without a margin the bounds are passed on exactly as they are.
+            if (margin == 0) return RectangularArea.FromMinMax(new Vector2d(minX, minY), new Vector2d(maxX, maxY));
+
+            double extraX = (maxX - minX) * margin;
+            double extraY = (maxY - minY) * margin;
+            return RectangularArea.FromMinMax(
+                new Vector2d(minX - extraX, minY - extraY),
+                new Vector2d(maxX + extraX, maxY + extraY));
+        }
     }
 }
